When a plug-in update goes wrong, the service says almost nothing useful about it. If the plug-in file cannot be started, the exception does not say which plug-in or path was involved. Output lines that do not have the expected four fields vanish without a trace. A failing exit code is folded into "no restart" and then forgotten.

Failures of a plug-in run should leave clear log entries naming the plug-in, version, path, exit code or offending output line. Callers should be able to tell a failed run from a successful one. Results and DAWS reports must stay as they are.

InitiateUpdate builds a ProcessStartInfo from info.pluginPath and a "--plugin" argument string, then calls Process.Start and reads standard output line by line. Each line is split on '|', and only lines with exactly four parts become an InstallResult. After WaitForExit, the exit code is reduced to a single comparison, process.ExitCode == 3010, stored in shouldRestartSystem. The comments already admit the gaps: malformed lines are "dropped without notice", and "every other code, failures included, leaves it false". Nothing in the method logs anything, so when a plug-in misbehaves, the service log holds no trace of why.

There are three separate failure points. The first is starting the process. If the downloaded file is missing or is not executable, Process.Start throws a Win32Exception whose message is only the operating-system text. It does not name the file or the plug-in. If Process.Start ever returns null, the using body fails on process.StandardOutput with a NullReferenceException, which is even less helpful. An empty pluginPath probably fails inside Process.Start with an InvalidOperationException about a missing file name, again with no mention of which update it belonged to.

The second failure point is the output parsing. A line such as "ok|A09|Tool" has three parts and is discarded silently. The same happens to "ok|A09|Tool|C:\a|b.log", which has five parts because the path contains a '|'. Nobody can tell afterwards whether the plug-in printed nothing or printed something unusable. The third failure point is the exit code. A plug-in that exits with 1603 and prints no result lines looks exactly like one that succeeded with nothing to report: shouldRestartSystem is false and installResults is empty.

My fix keeps every existing outcome and adds diagnostics around each failure point. For the start, I check for an empty pluginPath before building the ProcessStartInfo and throw an InvalidOperationException that names the application and version and says the plug-in was probably not downloaded. The exception type probably matches what Process.Start throws today for a missing file name, so any caller catching it keeps working. I wrap Process.Start in a try/catch for Win32Exception. The catch logs the path, application name, version, the exception message and NativeErrorCode, then rethrows with a bare throw so the caller still sees the original exception and stack. A null return from Process.Start becomes an InvalidOperationException naming the plug-in and its path, instead of the NullReferenceException a few lines later. Then I switch to using (process) on the already-started instance, so disposal stays exactly as before.

I considered converting the Win32Exception into a wrapping exception with a better message. That changes the exception type callers see. InstallationManager probably handles plug-in failures somewhere around its call to InitiateUpdate, and I have not checked what it catches. Logging and rethrowing gives the better message without that risk. I also considered reporting these new failures to DAWS through OnError with new DUPluginError members. But the enum's member name is what goes out as AdditionalData1, so new members would mean new values arriving at the server. That is a reporting contract I should not extend quietly. The log is the right place for this detail.

For parsing, I count lines as they are read. Blank or whitespace-only lines are skipped without comment, since a trailing newline or an empty line carries no result and warning about it would only add noise. They were dropped before too. Any other line whose split does not yield four parts is still dropped, but now Log.WarnFormat records the application name, the line number, the field count and the raw line. Log.WarnFormat belongs to the same log4net ILog the class already uses for ErrorFormat. I count these dropped lines so that a summary can be written once the process has exited. The rule of exactly four fields does not change, so the results list is the same for every input. I rewrite the comment above the check to say that dropped lines are now logged, rather than "dropped without notice".

For the exit code, I keep the raw value instead of only the flag. UpdateResult gets a public int field for it, documented as 0 and 3010 meaning success and anything else meaning failure. Treating 0 as success is an assumption. It follows the usual installer convention and the class comment's treatment of 3010 as a restart request, but it is probably worth confirming against the plug-in contract. shouldRestartSystem is still computed as exit code == 3010, so the InstallationManager check on it behaves as today. When the code is neither 0 nor 3010, I log an error with the application name, version, exit code and the number of results the plug-in reported. The comment claiming the exit code is kept only as the flag would become false, so I rewrite it.

OnError already logs, but only the error name and the application name. The version and local path are in the InstallInfo it receives, and they are what anyone investigating a failed download would look for first, so I add both to the log line. pluginPath may well be null when the download failed, so I print a placeholder in that case instead of an empty gap. The DAWS event it sends is unchanged: same EventType, ItemName and AdditionalData1.

Take a worked example with the plug-in printing "ok|A09|Tool|C:\t.log", then "oops", then an empty line, and exiting with 1603. Today the result holds one InstallResult, shouldRestartSystem is false, and nothing is logged. With the change, the result holds the same single InstallResult, shouldRestartSystem is still false, and the new exit-code field is 1603. The log gets three entries. A warning says line 2 has 1 field instead of 4 and quotes "oops". An error says the plug-in exited with code 1603 after reporting 1 result. A summary warning says 1 of 3 output lines was ignored. The empty line produces nothing. If the same plug-in exits with 3010 and prints only the good line, the result is unchanged in every respect and no log entries appear.

For a pluginPath pointing at a file that does not exist, today the caller gets a Win32Exception and the log is silent. Afterwards, the caller gets the same Win32Exception, and the log first records the path, the plug-in name and version, the system message and the native error code. The only caller-visible differences are the new field on UpdateResult, the clearer InvalidOperationException when no path is set, and InvalidOperationException replacing NullReferenceException when no process starts. The constructor, the field names Controller and InstallationManager use, and the DAWS event all stay as they are.

Tests should cover each case. Against a small stub executable, a test should confirm that a malformed line is still excluded from installResults and that the exit-code field carries a non-zero code while shouldRestartSystem stays false. A test should check that 3010 still sets the flag. A test should check that an empty pluginPath throws InvalidOperationException before any process is started, and that a missing file still surfaces as Win32Exception.

@@ -4,7 +4,9 @@
  * and parses its standard output into an UpdateResult. OnError logs a plug-in error and reports it
  * to DAWS as a skipped installation, with the error's name as the additional data.
  */
+using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using DawsClient;
 using PrisaRix.Core;
@@ -43,6 +45,10 @@
     public class UpdateResult
     {
         public bool shouldRestartSystem;
+        /// <summary>
+        /// The plug-in's exit code. 0 and 3010 mean success; any other value means the plug-in failed.
+        /// </summary>
+        public int exitCode;
         public List<InstallResult> installResults = new List<InstallResult>();
     }
 
@@ -74,7 +80,8 @@
 
         public void OnError(DUPluginError error, InstallInfo info)
         {
-            Log.ErrorFormat("  PlugIn: {0} for plugin {1}", error, info.applicationName);
+            Log.ErrorFormat("  PlugIn: {0} for plugin {1} version {2} (path: {3})",
+                error, info.applicationName, info.version, info.pluginPath ?? "<none>");
             MiscUtils.LogEventToDaws(new Event
             {
                 EventType = EventType.InstallationSkipped,
@@ -86,6 +93,10 @@
         public UpdateResult InitiateUpdate(InstallInfo info, object context)
         {
             var result = new UpdateResult();
+            if (string.IsNullOrEmpty(info.pluginPath))
+                throw new InvalidOperationException(
+                    $"Plug-in {info.applicationName} version {info.version} has no local path; it was probably not downloaded.");
+
             // Only the application name is quoted. For arguments RETRY_AFTER_30M, name
             // ToolPlugin.exe and version A09, the command line is: --plugin RETRY_AFTER_30M
             // "ToolPlugin.exe" A09.
@@ -96,31 +107,65 @@
                 RedirectStandardOutput = true
             };
 
-            using (var process = Process.Start(startInfo))
+            Process process;
+            try
+            {
+                process = Process.Start(startInfo);
+            }
+            catch (Win32Exception ex)
+            {
+                Log.ErrorFormat("  PlugIn: cannot start {0} for plugin {1} version {2}: {3} (error {4})",
+                    info.pluginPath, info.applicationName, info.version, ex.Message, ex.NativeErrorCode);
+                throw;
+            }
+            if (process == null)
+                throw new InvalidOperationException(
+                    $"Plug-in {info.applicationName} version {info.version} at {info.pluginPath} did not start a process.");
+
+            using (process)
             {
                 string line;
+                var lineNumber = 0;
+                var droppedLines = 0;
                 // Reading to the end of the stream before WaitForExit keeps the plug-in from
                 // blocking on a full output pipe.
                 while ((line = process.StandardOutput.ReadLine()) != null)
                 {
+                    lineNumber++;
+                    // Blank lines carry no result and are skipped without a warning.
+                    if (string.IsNullOrWhiteSpace(line))
+                        continue;
                     var parts = line.Split('|');
-                    // Any line that does not split into exactly four fields is dropped without
-                    // notice, so a field containing '|' loses the whole line. For example,
-                    // "ok|A09|Tool|/tmp/x.log" gives status ok, version A09, appName Tool and
-                    // logPath /tmp/x.log.
-                    if (parts.Length == 4)
-                        result.installResults.Add(new InstallResult
-                        {
-                            status = parts[0],
-                            version = parts[1],
-                            appName = parts[2],
-                            logPath = parts[3]
-                        });
+                    // Any line that does not split into exactly four fields is dropped, so a field
+                    // containing '|' loses the whole line; each dropped line is logged with its
+                    // number and field count. For example, "ok|A09|Tool|/tmp/x.log" gives status
+                    // ok, version A09, appName Tool and logPath /tmp/x.log.
+                    if (parts.Length != 4)
+                    {
+                        droppedLines++;
+                        Log.WarnFormat("  PlugIn: {0} output line {1} has {2} fields instead of 4 and is ignored: {3}",
+                            info.applicationName, lineNumber, parts.Length, line);
+                        continue;
+                    }
+                    result.installResults.Add(new InstallResult
+                    {
+                        status = parts[0],
+                        version = parts[1],
+                        appName = parts[2],
+                        logPath = parts[3]
+                    });
                 }
                 process.WaitForExit();
-                // The exit code is kept only as this flag: 3010 sets it, and every other code,
-                // failures included, leaves it false.
-                result.shouldRestartSystem = process.ExitCode == 3010;
+                result.exitCode = process.ExitCode;
+                // 3010 sets the restart flag and every other code leaves it false. Codes other
+                // than 0 and 3010 are failures: they are logged and kept in exitCode.
+                result.shouldRestartSystem = result.exitCode == 3010;
+                if (result.exitCode != 0 && result.exitCode != 3010)
+                    Log.ErrorFormat("  PlugIn: {0} version {1} exited with code {2} after reporting {3} result(s)",
+                        info.applicationName, info.version, result.exitCode, result.installResults.Count);
+                if (droppedLines > 0)
+                    Log.WarnFormat("  PlugIn: {0} ignored {1} of {2} output line(s) that did not have 4 fields",
+                        info.applicationName, droppedLines, lineNumber);
             }
             return result;
         }
